While login is locked, the location check repeats on a fixed 10-second beat, whatever the previous check is doing. When a check is slow, the screen keeps waking up only to find one still running, and the next check can begin almost as soon as the last one ends. A struggling location service is then asked nearly without pause. Each retry should come a full 10 seconds after the previous check has finished, with no wake-ups in between. Checks must still never overlap, a failure must still lead to another try, and the first success must still unlock login.

The retry loop is the only work in this view model that repeats by itself. When SetLocationVerified receives false and no timer exists, it creates a DispatcherTimer with a 10-second interval, hooks RetryLocationAsync to Tick and starts it. From then on the timer runs freely. A machine that stays locked for a long time goes through this path over and over, so it is the place where wasted work adds up.

The cause of the waste is that the timer knows nothing about the check it starts. RetryLocationAsync awaits VerifyLocationAsync, and the timer goes on firing in the meantime. The _isRetrying flag makes those extra ticks return at once, so checks do not overlap, but each one still wakes the dispatcher and enters an async handler for nothing. The wake-ups themselves are cheap. The larger cost is the rhythm: the 10 seconds are counted from tick to tick, so the pause between two checks shrinks as the checks get slower.

Take a check that needs 9 seconds and then fails. Today the first tick at second 10 starts it, it ends at second 19, and the tick at second 20 starts the next one, so the service gets about one second of rest. With the wait counted from the end of the check, the next one starts at about second 29. Checking then fills roughly half of the time instead of nine tenths of it.

With a 25-second check, today's ticks at seconds 20 and 30 hit the flag and return, the check ends at second 35, and the next starts at second 40. Afterwards nothing fires at 20 or 30, and the next check starts at about second 45. For a quick check of 0.2 seconds the difference is hardly noticeable: the second one starts at about 20.2 instead of 20.

So I make the timer behave like a one-shot. RetryLocationAsync stops it before awaiting the verification, and the finally block starts it again once the check is over. Stopping and starting a DispatcherTimer begins a full new interval, which gives exactly the wanted pause. Because the restart sits in finally, a check that throws is followed by another try just as one that returns false is. The Tick handler stays as it is.

I considered simply raising the interval, or stretching it after every failure. Both would slow recovery in the ordinary case, where the check is quick and the location service has just come back. A loop around Task.Delay would also work, but it would need its own cancellation for the unlock case, while the timer can already be stopped and dropped. Keeping the timer leaves the change small.

Success needs care, because the finally block runs then too. The field's own contract is that the timer exists only while login is locked, so after an unlock _retryTimer is null and the null-conditional Start does nothing. The same holds if SetLocationVerified(true) arrives from elsewhere while a check is still waiting: when that check later returns false, there is no timer left to restart, and login stays unlocked.

The awkward case is an unlock followed by a new lock while an old check is still in flight. SetLocationVerified(false) then finds no timer and creates a fresh one. If it started that timer at once, a tick could launch a second check beside the first. So the flag keeps a job, though a different one: the new timer is started only when _isRetrying is false, and otherwise the finally block of the running check starts it. With that in place no tick can arrive during a check, and the early return at the top of RetryLocationAsync has nothing left to catch.

For callers the signature and the meaning of SetLocationVerified stay the same. The splash view model passes it the result of its own location check, and with false it still gets a first retry 10 seconds later. The price is that recovery after a slow failed check can be noticed somewhat later than today, five seconds later in the 25-second example. I accept that, since those are the very moments when the service is probably under strain. The comments that describe a steady 10-second beat have to be brought in line, including the Korean summary on the method.

A test should use an auth service whose verification completes on demand and run on a dispatcher. It should pin down that no second call happens while the first is pending, however long that takes, and that the next call comes a full interval after a false result or an exception. It should also check that success ends the calls, and that unlocking and relocking during a pending check neither overlaps two checks nor leaves the loop dead.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen: it holds the entered code, the error text, and the loading and lock
  * flags the view binds to. SetLocationVerified either unlocks login or starts a 10-second
- * dispatcher timer. Each tick re-verifies the location, and the first success unlocks login and
- * stops the timer. On a successful login, a student who has finished orientation gets a shell
- * reset, then the login gate's first screen, falling back to the shell view; other students go to
+ * dispatcher timer. Each tick re-verifies the location with the timer paused; a failure starts
+ * the 10 seconds again from the end of that check, and the first success unlocks login and drops
+ * the timer. On a successful login, a student who has finished orientation gets a shell reset,
+ * then the login gate's first screen, falling back to the shell view; other students go to
  * orientation. The constructor also makes a finished level test return to this same instance.
  */
 using System.Threading.Tasks;
@@ -44,11 +45,13 @@
         private bool _isLoginEnabled = true;
         /// <summary>
         /// The timer exists only while login is locked; null means no retry loop is running.
+        /// It is stopped while a verification is awaiting and measures only the pause between two
+        /// verifications.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer? _retryTimer;
         /// <summary>
-        /// Ticks keep firing every 10 seconds even while an earlier verification is still awaiting,
-        /// so this flag prevents two verifications from overlapping.
+        /// True while a retry verification is awaiting. A timer created during that time is not
+        /// started until the verification ends, so two verifications never overlap.
         /// </summary>
         private bool _isRetrying = false;
 
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// 위치 검증 결과에 따라 로그인 잠금 해제/유지.
-        /// 잠긴 상태에서는 10초마다 자동 재시도 — 위치 발급 PC 재시작 회복 지원.
+        /// 잠긴 상태에서는 이전 검증이 끝나고 10초 뒤에 자동 재시도 —
+        /// 위치 발급 PC 재시작 회복 지원.
         /// </summary>
         public void SetLocationVerified(bool verified)
         {
@@ -75,22 +79,25 @@
             }
             else if (_retryTimer == null)
             {
-                // A timer is created only when none is running, so repeated calls with false do
-                // not add more timers or Tick handlers.
+                // A timer is created only when none exists, so repeated calls with false do not
+                // add more timers or Tick handlers.
                 _retryTimer = new System.Windows.Threading.DispatcherTimer
                 {
                     Interval = System.TimeSpan.FromSeconds(10)
                 };
                 // Exceptions thrown inside the async handler are caught within RetryLocationAsync,
-                // so a failed tick does not stop the timer.
+                // which starts the timer again after a failed check.
                 _retryTimer.Tick += async (_, _) => await RetryLocationAsync();
-                _retryTimer.Start();
+                // After an unlock and a new lock, a check from the earlier lock may still be
+                // awaiting. It starts this timer itself when it ends.
+                if (!_isRetrying) _retryTimer.Start();
             }
         }
 
         private async System.Threading.Tasks.Task RetryLocationAsync()
         {
-            if (_isRetrying) return;
+            // No ticks are needed while the check is awaiting, so the timer pauses until it ends.
+            _retryTimer?.Stop();
             _isRetrying = true;
             try
             {
@@ -107,9 +114,11 @@
             }
             finally
             {
-                // The flag is reset in finally, so a verification that throws does not block later
-                // ticks.
+                // Both steps are in finally, so a verification that throws is retried as well.
+                // Start begins a full new interval, counted from the end of this check. Once login
+                // is unlocked the timer is null and nothing is started.
                 _isRetrying = false;
+                _retryTimer?.Start();
             }
         }
 
